The Sparks settings page leaves no record of what it does beyond its one status line. When a save fails, only the exception message reaches the user. Nothing shows whether the write or the read back that follows it failed, and the type, stack and inner exceptions are lost. Saved values, reload conflicts and switches between the one- and two-column layouts leave no trace either. The page should write diagnostic trace output for these events, including the full failure and the values involved, so support can rebuild what happened. Everything the user sees stays as it is.

OnSaveClick does two storage calls inside one try: it writes a SparksPreferences object through form.webViewer.Sparks.Save, then calls Read to refresh saved and savedPolicyKey. Between the two it already overwrites preferredAmount and preferredInterval. Every failure ends in the same catch, which shows "Not saved. " plus ex.Message and throws the exception away. If the read back is what fails, storage already holds the new preferences and the preferred values have moved, yet the message says nothing was saved. Nobody can tell afterwards which call broke, and the stack trace and inner exceptions are gone.

The user-facing text should stay as it is, because changing what people read is a separate decision. What is missing is a record. I keep a local step string that starts as "write" and becomes "read back" just before Read. The catch then calls Trace.TraceError with that step and the whole exception object, whose ToString carries the type, stack and inner exceptions. I use the format overload so braces inside the exception text cannot upset anything. System.Diagnostics is the only new import. Trace fits here better than a new logging abstraction, since the file already leans only on the framework, and trace output can be routed by configuration without touching the page. The existing comment in the catch only describes the Save case, so I extend it to say what state the read-back case leaves behind.

Before the write I trace the amount, the interval and the refill flag, and whether each number came from a custom value or fell back to the preferred one. After the read back I trace the stored policy key. The key is what ReloadSaved compares against, so having it in the log makes later reload decisions explainable.

There is also a quiet mismatch the trace should expose. When customAmount is false, sparksAmount is preferredAmount. But the success text for a known plan quotes amount.Value. Take preferredAmount 50 with the amount control showing 60 and customAmount false. Today 50 is saved and the status says "Starting claims and refills each add 60 Sparks", with nothing to show that the numbers differ. With the new lines the same save produces a trace warning that the amount control shows 60 while 50 was saved. I do the same for interval.Value against intervalMinutes. I only warn and do not correct the text, since the task is about diagnostics.

In ReloadSaved I leave the unchanged-key early return silent. Reloads that find nothing new are probably the common case and would bury the entries that matter. In the draft branch I trace both keys before the existing warning. As the comment there says, the branch repeats on every reload until the user saves, so the trace repeats as well, which honestly reflects that the conflict is still open. When stored values replace the controls, I trace the new key with the old one, and the new amount, interval and refill setting with the previous preferred values. The trace line sits before the assignments so the old values are still available. It is just a write, so the ordering comment about sparksPlanChanged stays true.

OnPageResize computes the usable width inline. I pull it into a usableWidth local so the same number feeds both the 900-pixel comparison and the trace. Inside the existing block that runs only when the column width actually changes, I trace the usable width and whether the right column is now shown or hidden. The trace lives in that block rather than on every resize, so dragging the window only logs real layout switches. For example, a client width of 880 with 20 of horizontal padding gives a usable width of 860. That is below 900, so rightWidth is 0, and the trace reads that the right column is hidden at usable width 860. Resizing to 1000 with the same padding gives 980, so the column width returns to 330 and one "shown" entry follows.

Nothing here changes statuses, stored preferences, control values, exceptions or the order of storage calls. Callers of MainWindow and the FlatCombo subclasses are untouched. All Trace.WriteLine messages use the "Sparks" category so a listener can filter them. A test could attach a trace listener and pin several things: a failing Read yields an error entry naming "read back" with the exception type; a failing Save names "write"; saving with customAmount false and a differing control value yields exactly one warning; and a resize across the 900 boundary logs once per crossing, not once per call.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Text;
@@ -24,6 +25,9 @@
         {
             public void OnSaveClick(object s, EventArgs e)
             {
+                // Names the storage call in progress so a failure can be traced to the write or
+                // to the read back that follows it.
+                string step = "write";
                 try
                 {
                     // One amount feeds both StartingSparks and RefillAmount, so starting claims
@@ -31,6 +35,15 @@
                     // to the preferred value.
                     int sparksAmount = customAmount ? (int)amount.Value : preferredAmount;
                     int intervalMinutes = customInterval ? (int)interval.Value : preferredInterval;
+                    Trace.WriteLine("Saving preferences: amount " + sparksAmount + (customAmount ? " (custom)" : " (preferred)")
+                        + ", interval " + intervalMinutes + (customInterval ? " (custom)" : " (preferred)")
+                        + ", refill " + (enabled.Checked ? "on" : "off") + ".", "Sparks");
+                    // The status below quotes amount.Value, which differs from the saved amount
+                    // when the custom flag is off and the control shows another number.
+                    if ((int)amount.Value != sparksAmount)
+                        Trace.TraceWarning("Sparks amount control shows {0} but {1} was saved.", amount.Value, sparksAmount);
+                    if ((int)interval.Value != intervalMinutes)
+                        Trace.TraceWarning("Sparks interval control shows {0} but {1} was saved.", interval.Value, intervalMinutes);
                     form.webViewer.Sparks.Save(new SparksPreferences
                     {
                         StartingSparks = sparksAmount,
@@ -43,8 +56,10 @@
                     preferredInterval = intervalMinutes;
                     // Reading back instead of reusing the object just built keeps saved and its
                     // key in step with storage, which ReloadSaved later compares against.
+                    step = "read back";
                     saved = form.webViewer.Sparks.Read();
                     savedPolicyKey = SparksPolicyKey(saved);
+                    Trace.WriteLine("Saved preferences read back with policy key " + savedPolicyKey + ".", "Sparks");
                     status.ForeColor = RalmevelUi.Green;
                     status.Text = planKnown
                         ? "Saved. Starting claims and refills each add " + amount.Value + " Sparks. Current deadlines stay; interval changes apply after the next claim."
@@ -53,7 +68,12 @@
                 catch (Exception ex)
                 {
                     // If Save itself throws, the preferred values and saved keep their old
-                    // contents and only the exception message is shown.
+                    // contents and only the exception message is shown. If the read back throws,
+                    // storage already holds the new preferences and the preferred values are
+                    // updated, while saved and savedPolicyKey keep their old contents. The trace
+                    // names the failed step and keeps the full exception, stack and inner
+                    // exceptions included, that the status line leaves out.
+                    Trace.TraceError("Sparks preferences {0} failed: {1}", step, ex);
                     status.ForeColor = RalmevelUi.CoralText;
                     status.Text = "Not saved. " + ex.Message;
                 }
@@ -68,9 +88,12 @@
                 if (root.Height != rootHeight) root.Height = rootHeight;
                 // Below 900 pixels of usable width the right column gets zero width, and the left
                 // margin is removed so the left side fills the page.
-                float rightWidth = page.ClientSize.Width - page.Padding.Horizontal < 900 ? 0 : 330;
+                int usableWidth = page.ClientSize.Width - page.Padding.Horizontal;
+                float rightWidth = usableWidth < 900 ? 0 : 330;
                 if (body.ColumnStyles[1].Width != rightWidth)
                 {
+                    // Traced only when the layout actually switches, not on every resize.
+                    Trace.WriteLine("Sparks page usable width " + usableWidth + ": right column " + (rightWidth > 0 ? "shown" : "hidden") + ".", "Sparks");
                     body.ColumnStyles[1].Width = rightWidth;
                     right.Visible = rightWidth > 0;
                     left.Margin = new Padding(0, 0, rightWidth > 0 ? 16 : 0, 0);
@@ -87,10 +110,15 @@
                 // returns on every reload until the user saves.
                 if (sparksDraft())
                 {
+                    Trace.WriteLine("Stored Sparks policy key " + SparksPolicyKey(stored) + " differs from saved key " + savedPolicyKey + "; draft kept.", "Sparks");
                     status.ForeColor = RalmevelUi.CoralText;
                     status.Text = "Saved settings changed on another PC. Your draft is kept; save to replace them.";
                     return;
                 }
+                // Traced before the assignments so the previous values are still at hand.
+                Trace.WriteLine("Loading stored Sparks settings with policy key " + SparksPolicyKey(stored) + " (was " + savedPolicyKey + "): amount "
+                    + stored.StartingSparks + " (was " + preferredAmount + "), interval " + stored.IntervalMinutes + " (was " + preferredInterval
+                    + "), refill " + (stored.RefillEnabled ? "on" : "off") + ".", "Sparks");
                 saved = stored;
                 savedPolicyKey = SparksPolicyKey(stored);
                 preferredAmount = stored.StartingSparks;
